The care tests can only drag items from the five visible bar slots, so reaching a later item such as the midwifery means tapping the scroll arrow by hand first. I'd like the tests to give any item of the open tab by its index, and a test showing this works.

Today `Give` takes a slot number and turns it into the x of a visible bar slot: 222 + 136 × slot. The bar shows five slots. The med tab holds six items, and the inventory test shows that an offset of 1 brings the midwifery in and pushes the pill out. So the first test gives the midwifery by tapping the arrow at (882, 708) and then calling `Give(4, …)`. That couples the test's intent, "give the sixth med item", to a hand-worked scroll and slot number. Nothing checks that an item moved into view by `Inventory.SetOffset` can actually be dragged.

I will add a small helper beside `Give` that takes the item's index in the open tab. If the index is below 5, it sets the offset to 0 and gives that slot. Otherwise it sets the offset so the item lands in the last slot, which is index − 4. It calls `Host.Step()` so the bar redraws, as the listing test does after `SetOffset`, and then hands the visible slot to `Give`. I will not change `Give` itself or the existing arrow tap. The first test's check that the arrow scrolls to the midwifery stays exactly as it is, and slot-based callers keep their meaning.

For index 5 in the med tab, the offset is 1 and the visible slot is 4. That is the same x of 222 + 544 = 766 that the first test reaches after its arrow tap. For index 2, the offset is 0 and the slot is 2, so the drag starts at x 494, just as `Give(2, …)` does. An index past the end is not guarded. `SetOffset` clamps the offset, so the drag would hit the wrong item, but that is the same kind of caller error as a bad slot today.

The new test sets up the same Mama as the first test (affliction 5), opens her box and the med tab, and gives index 5 without touching the arrow. It should pin down three things: the affliction goes from 5 to −6, a `Babies` object appears, and `giveMedication` counts as done. That shows the offset path reaches the same item and effect as the arrow path.

@@ -31,6 +31,18 @@
   /// Tab index i is tapped at x 262 + 110 i, so index 2 is tapped at 482.
   /// </summary>
   static void Tab(Inventory.ItemTab tab) { Zoo.TapGui(262 + 110 * (int)tab, 628); Host.Run(0.5f); }
+
+  /// <summary>
+  /// Like Give, but by the item's index in the open tab: an index past the five visible slots
+  /// first sets the offset so that the item sits in the last slot.
+  /// </summary>
+  static void GiveItem(int index, Vector3 world)
+  {
+    int offset = index < 5 ? 0 : index - 4;
+    Inventory.SetOffset(offset);
+    Host.Step();
+    Give(index - offset, world);
+  }
 
   static AnimalBox NewGameInBox(int house)
   {
@@ -258,4 +270,20 @@
     // picks up slot 0.
     Assert.Contains("Group (172, 658, 100, 100) [item_food]", Host.Dump());
   }
+
+  [Fact]
+  public void TheMidwiferyCanBeGivenByItsIndexWithoutTheArrow()
+  {
+    Zoo.NewDevice();
+    Zoo.Start();
+    ParkManager.AddAnimal(new AnimalInfo { animalType = AnimalType.elephant, name = "Mama", weight = 0.5f, wellness = 0.2f, health = 0.4f, affliction = 5, sex = 1 }, true);
+    AnimalBox box = Box(0);
+    Zoo.Tap(box.transform.position);
+    Host.Run(3f);
+    Tab(Inventory.ItemTab.med);
+    GiveItem(5, box.animal.transform.position);                     // the sixth med item, at offset 1
+    Assert.Equal(-6, box.animal.affliction);
+    Assert.NotNull(Object.FindObjectOfType<Babies>());
+    Assert.True(box.IsActionDone(ActionType.giveMedication));
+  }
 }
